Clearing the tax-rate code does not clear the tax. If a user types 0 over a valid code, the name and the two percentage fields after it keep the old rate. If 0 comes back from the list or entry form, the code and name go blank but the percentages stay. The calculation then uses a rate that no code on screen explains. Removing a code should also zero both percentages and recalculate, while passing through an already empty field must change nothing. The write must also behave the same on every entry form, including when two fields do not follow.

The field holds a code, and the code stands for two rates that live elsewhere: `EpStopa` goes into the field at `EpKalkElIndex + 1` and `EpStopaPreracunata` into the one at `EpKalkElIndex + 2`. The control is only correct while those three places agree. For a positive code they do agree, because the lookup fills the rates and then writes them out. For a code of zero they come apart, in two different ways depending on how the zero arrives.

The first way is typing. `tbSifra_Validated` acts only when the value is above zero, so a typed 0 is ignored. The box shows 0, but the name, `EpGlCena` and both rates still belong to the previous code. The second way is the button. `mePodigniFormu` passes whatever it got back straight to `meVratiNestouKonsultPolje`. For zero, that method blanks the name, the code, `EpGlCena` and its own two rates and then returns early, so the following percentage fields are never told.

Take a field at index 5 with code 3, and suppose its rates are 20 and 16.6667. Fields 6 and 7 hold those numbers. Typing 0 today leaves `EpGlCena` at 3 and fields 6 and 7 at 20 and 16.6667. A returned 0 today gives `EpGlCena` 0 with 6 and 7 still at 20 and 16.6667. With the change, both routes end with the code, `EpGlCena` and fields 6 and 7 all at 0, and the scripts for 6 and 7 are run again so the totals follow.

The obvious fix is to drop the early return in `meVratiNestouKonsultPolje`, or to call `meUpisiStope` just before it. I decide against that because the method is public and has a caller outside this control: one of the entry forms passes it the field's own `EpGlCena`, converted to an integer. That is probably part of filling a form with stored values. If it passes 0 there, the percentages next to it are left alone today, and zeroing them could wipe stored numbers. So the public method keeps its result for zero, and I leave a comment at the early return saying so.

The clearing therefore belongs where the user acts, meaning the validated box and the buttons. Both go through one private method, `mePrimeniSifru`. It runs the normal lookup, which already blanks the field for a non-positive code, and then calls `meUpisiStope` itself when a rate has just been taken away. By that point `xEpStopa` and `xEpStopaPreracunata` are both 0, so writing them out is exactly the clearing that is wanted, with no second set of assignments to keep in step.

The awkward case is the empty field. `Validated` fires whenever focus leaves the box, whether or not anything is typed. If every zero cleared the percentages, tabbing through a field without a code would overwrite whatever stands in the next two, which a user may have put there by hand. So I need to know whether a code is really being removed, not merely that the box shows zero.

I keep that knowledge in a small private field, `xEpSifra`. It is reset together with the rates at the start of every lookup and set to `nTrazi` as soon as a row comes back. I consider reading `EpGlCena` instead, since it mirrors the code, but it is a public value that other code can set, so it does not reliably say that this control looked a code up. I set `xEpSifra` before the rates are converted, so if a conversion fails halfway, the code left on screen still counts as one that can be removed.

With that in place, the condition in `tbSifra_Validated` becomes a positive value or a positive `xEpSifra`. Code 3 over nothing looks up as before. Zero over code 3 clears. Zero over nothing does nothing, as today. A negative entry follows the same rule: -1 over code 3 clears the field and its rates, and -1 over an empty field is left alone exactly as it is now. An unknown code such as 999 has already blanked the field and zeroed the rates, so `xEpSifra` is 0 afterwards and a later 0 has nothing left to remove.

For the buttons I do not add a condition in front of the call. The present code already blanks the field when the returned number is 0, and I keep that; the difference is that the percentages now go with it. One could argue that closing the list without a choice should keep the old code, but I do not know from here that a returned 0 always means that, so changing it would be a guess. If the field was already empty, `mePrimeniSifru` sees that no code was applied and leaves the next two fields as they are.

The write itself also needs attention, because clearing now reaches it by a new route. `meUpisiStope` has three nearly identical branches, one per kind of entry form, and they do not agree on the bounds. The `BaseUnosKalkulacije` branch requires `temp.Count > this.EpKalkElIndex + 2`. The other two only require `temp.Count > this.EpKalkElIndex`, and then index one and two places further on. With a field at index 5 and six items, 6 > 5 holds and the code goes on to ask for item 6, which does not exist. With seven items it writes item 6 and then asks for item 7.

I make the stricter check the only one. In the six-item and seven-item cases nothing is written on any form, which is what the `BaseUnosKalkulacije` branch already does; with eight items, 8 > 7 holds and both rates are written. Writing just the first rate when only one field follows is possible, but it would change the branch that is right today and leave half a pair behind.

To have one check I need one flow, so I separate the form-specific parts: `meVratiPoljaForme` finds the collection, and `meUpisiStopu` writes one rate and runs that field's script. The order of the type tests stays the same, `BaseUnosKalkulacije` first, then `UnosKalkulacijeNew`, then the plain cast to `UnosKalkulacije`, so an unexpected parent still fails at the same cast. The sequence also stays: first rate, its script, second rate, its script. That matters because a script may read the value just written.

One detail does shift. The two later branches reach the script object through the parent of the field being written, while the `BaseUnosKalkulacije` branch uses this control's own `Parent.Parent`. I use the latter everywhere. The collection comes from that form, so its script object is the natural one to run. All the fields probably sit on the same form, which makes the two paths equal, but it is worth confirming on the two other forms by changing a code and watching the totals.

A test should place the control on each kind of form with two percentage fields after it and pin down four things. A known code fills both fields. A 0 after it zeroes both and recalculates, whether typed or returned by a form. A 0 in a field that never had a code leaves hand-entered percentages untouched. A direct call of `meVratiNestouKonsultPolje` with 0 still returns false without touching the neighbours. A further case with fewer than two fields following should show that nothing is written and nothing is thrown.

@@ -41,6 +41,11 @@
         /// meUpisiStope copies it into the field at EpKalkElIndex + 1.
         /// </summary>
         private decimal xEpStopa = 0;        
+        /// <summary>
+        /// Code whose row was found by the last lookup, or 0 when no rate is applied. It tells a
+        /// removed code apart from a field that was already empty.
+        /// </summary>
+        private Int32 xEpSifra = 0;
         private DateTime DatumDokumenta;
         /// <summary>
         /// Set to true by SakriDugmeUnos when configuration hides the entry button, so OnEnter
@@ -387,6 +392,7 @@
                 this.tbNaziv.Text = string.Empty;
                 xEpStopa = 0;
                 xEpStopaPreracunata = 0;
+                xEpSifra = 0;
                 // The code is cleared here and shown again only if a matching row comes back; for
                 // example, an unknown code 999 ends up displayed as 0.
                 tbSifra.SetValue = 0;
@@ -394,6 +400,8 @@
 
                 if (nTrazi <= 0)
                 {
+                    // Outside callers rely on the following fields staying as they are here;
+                    // mePrimeniSifru clears them when the user removes a code.
                     return Ret;
                 }
 
@@ -434,6 +442,7 @@
                         System.Data.DataSet Source = (System.Data.DataSet)DS.Object;
                         if (Source.Tables[0].Rows.Count > 0)
                         {
+                            xEpSifra = nTrazi;
                             this.tbSifra.SetValue = Util.meConvert2Int32(Source.Tables[0].Rows[0]["sifra"].ToString());
                             // EpGlCena mirrors the code as a decimal; for example, code 3 gives 3.
                             EpGlCena = Util.meConvert2Decimal(tbSifra.Value.ToString());
@@ -465,8 +474,8 @@
         /// Assumes the parent's parent is the entry form. It writes EpStopa into the PoljeProcenat
         /// field at EpKalkElIndex + 1 and EpStopaPreracunata into the one at EpKalkElIndex + 2,
         /// then calls meVarScript for each of those indexes so their formulas recompute. For
-        /// example, a field at index 5 feeds fields 6 and 7. BaseUnosKalkulacije is tested first;
-        /// otherwise the form is cast to UnosKalkulacije or UnosKalkulacijeNew.
+        /// example, a field at index 5 feeds fields 6 and 7. If the form does not hold both of
+        /// those fields, nothing is written.
         /// </summary>
         private void meUpisiStope()
         {
@@ -474,63 +483,54 @@
             {
                 if (this.Parent != null)
                 {
-                    Boolean MojNoviFom = false;
-                    try
-                    {
-                        if (this.Parent.Parent is UnosKalkulacijeNew)
-                        {
-                            MojNoviFom = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-
-                    EpObjectCollection temp;
-                    if (this.Parent.Parent is Base.BaseUnosKalkulacije)
-                    {
-                        temp = ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpPoljaKalkulacije;
-
-                        // For BaseUnosKalkulacije, the write happens only when the collection
-                        // holds more than EpKalkElIndex + 2 items, so both following fields exist.
-                        if (temp.Count > this.EpKalkElIndex + 2)
-                        {
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 1]).EpGlCena = this.EpStopa;
-                            ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 1);
-
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 2]).EpGlCena = this.EpStopaPreracunata;
-                            ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 2);
-                        }
-                    }
-                    else if (!MojNoviFom)
-                    {
-                        temp = ((UnosKalkulacije)this.Parent.Parent).EpPoljaKalkulacije;
-
-                        if (temp.Count > this.EpKalkElIndex)
-                        {
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 1]).EpGlCena = this.EpStopa;
-                            ((UnosKalkulacije)temp[this.EpKalkElIndex + 1].Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 1);
-
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 2]).EpGlCena = this.EpStopaPreracunata;
-                            ((UnosKalkulacije)temp[this.EpKalkElIndex + 2].Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 2);
-                        }
-                    }
-                    else
-                    {
-                        temp = ((UnosKalkulacijeNew)this.Parent.Parent).EpPoljaKalkulacije;
-
-                        if (temp.Count > this.EpKalkElIndex)
-                        {
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 1]).EpGlCena = this.EpStopa;
-                            ((UnosKalkulacijeNew)temp[this.EpKalkElIndex + 1].Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 1);
-
-                            ((PoljeProcenat)temp[this.EpKalkElIndex + 2]).EpGlCena = this.EpStopaPreracunata;
-                            ((UnosKalkulacijeNew)temp[this.EpKalkElIndex + 2].Parent.Parent).EpJavaVS.meVarScript(this.EpKalkElIndex + 2);
-                        }
-                    }
-
-                }
+                    EpObjectCollection temp = meVratiPoljaForme();
+
+                    // Both following fields must exist, whichever form this is.
+                    if (temp.Count > this.EpKalkElIndex + 2)
+                    {
+                        meUpisiStopu(temp, this.EpKalkElIndex + 1, this.EpStopa);
+                        meUpisiStopu(temp, this.EpKalkElIndex + 2, this.EpStopaPreracunata);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field collection of the entry form. BaseUnosKalkulacije is tested first;
+        /// otherwise the form is cast to UnosKalkulacijeNew or UnosKalkulacije.
+        /// </summary>
+        private EpObjectCollection meVratiPoljaForme()
+        {
+            if (this.Parent.Parent is Base.BaseUnosKalkulacije)
+            {
+                return ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpPoljaKalkulacije;
+            }
+            if (this.Parent.Parent is UnosKalkulacijeNew)
+            {
+                return ((UnosKalkulacijeNew)this.Parent.Parent).EpPoljaKalkulacije;
+            }
+            return ((UnosKalkulacije)this.Parent.Parent).EpPoljaKalkulacije;
+        }
+
+        /// <summary>
+        /// Writes one rate into the PoljeProcenat field at the given index and reruns the entry
+        /// form's script for that index.
+        /// </summary>
+        private void meUpisiStopu(EpObjectCollection polja, Int32 index, decimal stopa)
+        {
+            ((PoljeProcenat)polja[index]).EpGlCena = stopa;
+
+            if (this.Parent.Parent is Base.BaseUnosKalkulacije)
+            {
+                ((Base.BaseUnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(index);
+            }
+            else if (this.Parent.Parent is UnosKalkulacijeNew)
+            {
+                ((UnosKalkulacijeNew)this.Parent.Parent).EpJavaVS.meVarScript(index);
+            }
+            else
+            {
+                ((UnosKalkulacije)this.Parent.Parent).EpJavaVS.meVarScript(index);
             }
         }
 
@@ -587,7 +587,7 @@
                         BazneKlase.BazneFunkcije.bfStartujFormu("MaticniPodaci", Svarijant + this.EpKojuTabeluGledam);
 
                         this.tbSifra.SetValue = Util.meConvert2Int32(BazneKlase.Setuj.pGlavniVratioSam);
-                        this.meVratiNestouKonsultPolje((Int32)this.tbSifra.Value);
+                        this.mePrimeniSifru((Int32)this.tbSifra.Value);
                         this.tbSifra.Focus();
                         this.tbSifra.SelectAll();
                     }
@@ -596,15 +596,33 @@
         }
 
         
+        /// <summary>
+        /// Applies a code that the user typed or chose. A positive code is looked up as usual. A
+        /// code of zero or below clears this field and, if a rate was applied until now, also
+        /// writes the zeroed rates into the two following fields.
+        /// </summary>
+        private void mePrimeniSifru(Int32 nTrazi)
+        {
+            // Read before the lookup, which resets xEpSifra.
+            Boolean ImaStopu = xEpSifra > 0;
+
+            this.meVratiNestouKonsultPolje(nTrazi);
+
+            if (nTrazi <= 0 && ImaStopu)
+            {
+                meUpisiStope();
+            }
+        }
+
         private void tbSifra_Validated(object sender, EventArgs e)
         {
             if (!DesignMode)
             {
-                // Only positive codes trigger a lookup; typing 0 leaves the previous name and
-                // rates on screen and in the following fields.
-                if ((Int32)this.tbSifra.Value > 0)
-                {
-                    this.meVratiNestouKonsultPolje((Int32)this.tbSifra.Value);
+                // Zero or below matters only when it replaces an applied code; leaving an empty
+                // field does not touch the following fields.
+                if ((Int32)this.tbSifra.Value > 0 || xEpSifra > 0)
+                {
+                    this.mePrimeniSifru((Int32)this.tbSifra.Value);
                 }
             }
         }
